Setting up the reference data can leave a database half seeded. InitializeReferences creates the database objects and saves the FFT points before it has read the window types, so a malformed resource only surfaces once data is already written. A resource that yields no entries passes as success, and a save that reports failure is ignored.

Unusable embedded data should stop the setup before the database is touched, with an InvalidOperationException naming the resource at fault. A failed save of FFT points or window types should be logged and make the result false, while the remaining lists are still saved.

InitializeReferences mixes two kinds of work that fail for different reasons. Reading the embedded XML depends only on what ships with the program, while creating objects and saving lists depends on the database. The present order interleaves them: CreateDatabaseObjects runs first, then the FFT points are deserialized and saved, and only then are the window types deserialized. The doc comment even admits that an exception is rethrown after any saves that already ran.

The consequence is easiest to see with a good FFTPoints resource and a WindowTypes resource that is cut off in the middle. Under the present lines the database objects are created, SaveFFTPoints runs, and then serializer2.Deserialize throws an InvalidOperationException. The database now has its objects and its FFT points but no window types and no alarm colours. Nothing about that failure needed the database at all; it was knowable before the first statement reached it.

There is a quieter case as well. XmlSerializer by default skips elements it does not recognise. If the FFTPoints resource has the right root, ArrayOfFFTPoint, but its children are misspelled, say a single FFTPiont element, Deserialize returns an empty list without complaint. The present code passes that empty list to SaveFFTPoints and, unless the data layer throws, carries on and returns true. The setup looks successful and there are no FFT points to choose from.

The third gap is the return values. SaveFFTPoints and SaveWindowTypes both return a bool straight from the data layer, and InitializeReferences calls them as bare statements, so a false from either one disappears. The header of the class describes MovePublicSchema and RenameSchema as logging and returning false when the data layer reports failure, so there is already an agreed way to treat that result here. InitializeReferences simply does not take part in it.

I therefore want the method in three stages: read and check both lists, create the database objects, then save. With both loads ahead of CreateDatabaseObjects, the truncated WindowTypes example throws while the database is still untouched. The order of the database calls among themselves does not move: objects first, then FFT points, then window types, then alarm colours.

The two reading blocks are the same four steps with different types, so one private generic method, LoadReferenceList, can serve both. It takes the resource bytes and a name for messages, and builds the serializer from typeof(List<T>), which is the same type that GetType gives on the empty lists today, so the expected root elements remain ArrayOfFFTPoint and ArrayOfWindowType. The resource files need no change of format. It also lets the memory stream sit in a using block instead of one shared fs variable that is assigned twice.

A deserialization error from XmlSerializer is an InvalidOperationException whose text speaks of a position in an XML document but not of which document. With two resources read back to back that is not much help. I catch that type and throw a new InvalidOperationException saying, for the truncated example, "Reference data WindowTypes could not be read.", with the first exception kept as the inner one. Because the type is the same, a caller that catches InvalidOperationException still does; only the message and one level of nesting differ.

For the empty case the same method checks the result for null and for a count of zero and throws "Reference data FFTPoints contains no entries." in the misspelled example. Null belongs in the condition because a root element marked nil can deserialize to null. I prefer an exception to a false return here, because unusable embedded data is a packaging fault that a retry does not cure, and because the malformed case already throws. The shipped resources presumably contain entries, but that still has to be checked, since an empty one passes today and would stop the setup afterwards.

I considered going further and rejecting any unknown element through the serializer's events, which would also catch a list where only some entries are misspelled. That is stricter than I can justify. A resource may hold an extra element that is harmlessly ignored now, and turning it into a hard failure would break a setup that works. Checking for an empty list catches the outright useless data without that risk, and I accept that a partly misspelled list still loads short.

A transaction around the whole method is the other obvious answer, and it would cover database failures too. But nothing in this method handles connections or transactions; that belongs to the data access object, and whether creating the objects can be rolled back is something I would have to establish there. Reordering needs no cooperation from that layer and removes the failures that have nothing to do with the database.

For saves that return false, I have to choose between stopping and continuing. Today a false result does not prevent the later lists from being saved, so stopping would leave the database with less than it gets now. I keep a success flag instead: each failed save logs its own error and sets the flag to false, and the alarm colours are still saved at the end. If SaveWindowTypes returns false while everything else works, the present method returns true; the new one logs "Saving the window type reference data failed." and returns false. I leave the SaveAlarmColors call as a plain statement, because I would have to confirm in the data layer that it reports a result at all.

The callers are not disturbed. The database setup code calls InitializeReferences as a statement and does not look at the result, so a false return does not interrupt it, though the log now holds the reason. Making that setup react to false would be a sensible follow-up, but it is a separate decision. SaveFFTPoints and SaveWindowTypes keep their signatures and bodies; I only write down what their result means, now that something relies on it. It is worth confirming that the data layer really returns true on success, since a method that always returned false would now cause misleading log entries.

Several comments become false and need to move with the code. The header lists only two methods as returning false and says the objects are created first. The summary on InitializeReferences describes the old order and the old failure behaviour. Both should state the new sequence, what throws before the database is reached, and what false means, since those are the facts a caller needs.

Tests should pin the boundary between the stages. A truncated resource and one with a correct root but no recognised entries should each give an InvalidOperationException that names the resource, with the first also carrying an inner exception, and no database object created in either case. A false from the FFT point save should still be followed by the window type and alarm colour saves and end in a false result. The ordinary path should give true with the same lists saved in the same order. The class creates its own SysRefDataAccess, so the save cases probably need a scratch database or a seam that does not exist yet, while the reading rules can be exercised with plain byte arrays.

@@ -2,9 +2,11 @@
  * Business layer for the system reference database. It forwards schema work and reference-data
  * reads and writes to one SysRefDataAccess instance. Most methods return true when the call
  * completes and rethrow any exception, so callers see true or an exception rather than false.
- * MovePublicSchema and RenameSchema are the exceptions: they log and return false when the data
- * layer reports failure. InitializeReferences creates the database objects first, then seeds FFT
- * points and window types from embedded XML resources and a fixed list of alarm colours.
+ * MovePublicSchema, RenameSchema and InitializeReferences are the exceptions: they log and return
+ * false when the data layer reports failure. InitializeReferences first reads the FFT points and
+ * window types from embedded XML resources, then creates the database objects, and only then saves
+ * those two lists and a fixed list of alarm colours. Unusable resources therefore throw before the
+ * database is touched.
  */
 using System;
 using System.Collections.Generic;
@@ -117,30 +119,41 @@
         }
         
         /// <summary>
-        /// CreateDatabaseObjects runs before any of the reference data is saved. Each resource must
-        /// deserialize as the serializer's list type; with XmlSerializer's default naming, the root
-        /// element is ArrayOfFFTPoint or ArrayOfWindowType. A malformed resource throws, and the
-        /// exception is rethrown after any saves that already ran.
-        /// </summary>
+        /// Works in three stages: read both embedded resources, create the database objects, save the
+        /// reference data. Each resource must deserialize as the serializer's list type; with
+        /// XmlSerializer's default naming, the root element is ArrayOfFFTPoint or ArrayOfWindowType.
+        /// A resource that is malformed or holds no entries throws an InvalidOperationException that
+        /// names it, and at that point nothing has been created or saved.
+        /// </summary>
+        /// <returns>
+        /// True when the FFT points and the window types were both saved. False when the data layer
+        /// reports failure for either of them; each failure is logged and the remaining lists are
+        /// still saved.
+        /// </returns>
         public bool InitializeReferences()
         {
             try
             {
+                // Read everything that can fail without the database before the database is touched.
+                List<FFTPoint> FFTPoints = LoadReferenceList<FFTPoint>(Resources.FFTPoints, "FFTPoints");
+                List<WindowType> WindowTypes = LoadReferenceList<WindowType>(Resources.WindowTypes, "WindowTypes");
+
                 this._DataAccess.CreateDatabaseObjects();
 
-                System.IO.Stream fs = null;
-
-                List<FFTPoint> FFTPoints = new List<FFTPoint>();
-                XmlSerializer serializer = new XmlSerializer(FFTPoints.GetType());
-                fs = new MemoryStream(Resources.FFTPoints);
-                FFTPoints = (List<FFTPoint>)serializer.Deserialize(fs);
-                SaveFFTPoints(FFTPoints);
-
-                List<WindowType> WindowTypes = new List<WindowType>();
-                XmlSerializer serializer2 = new XmlSerializer(WindowTypes.GetType());
-                fs = new MemoryStream(Resources.WindowTypes);
-                WindowTypes = (List<WindowType>)serializer2.Deserialize(fs);
-                SaveWindowTypes(WindowTypes);
+                // A failed save does not stop the later ones; it only turns the result to false.
+                bool success = true;
+
+                if (SaveFFTPoints(FFTPoints) == false)
+                {
+                    Log.Instance.LogMsg("Saving the FFT point reference data failed.", Log.Level.Error);
+                    success = false;
+                }
+
+                if (SaveWindowTypes(WindowTypes) == false)
+                {
+                    Log.Instance.LogMsg("Saving the window type reference data failed.", Log.Level.Error);
+                    success = false;
+                }
                 
                 // Eight fixed colour names are saved in this order, from Black through White.
                 List<string> AlarmColors = new List<string>();
@@ -155,16 +168,24 @@
 
                 this._DataAccess.SaveAlarmColors(AlarmColors);
 
-                return true;
-            }
-            catch (Exception exp)
-            {
-                throw exp;
-            }
-        }
-
+                return success;
+            }
+            catch (Exception exp)
+            {
+                throw exp;
+            }
+        }
+
+        /// <summary>
+        /// Returns the data layer's result unchanged. InitializeReferences treats false as a failed
+        /// save.
+        /// </summary>
         public bool SaveFFTPoints(List<FFTPoint> FFTPoints) { return _DataAccess.SaveFFTPoints(FFTPoints); }
 
+        /// <summary>
+        /// Returns the data layer's result unchanged. InitializeReferences treats false as a failed
+        /// save.
+        /// </summary>
         public bool SaveWindowTypes(List<WindowType> WindowTypes) { return _DataAccess.SaveWindowTypes(WindowTypes); }
 
         public List<WindowType> RetrieveWindowTypes() { return _DataAccess.GetWindowTypes(); }
@@ -175,6 +196,39 @@
         /// Forwards the integer argument unchanged to GetFFTPoint.
         /// </summary>
         public FFTPoint RetrieveFFTPoint(int FFTPoints) { return _DataAccess.GetFFTPoint(FFTPoints); }
+
+        /// <summary>
+        /// Reads one embedded XML resource into a list without using the database. XmlSerializer
+        /// skips elements it does not know, so a resource with misnamed entries comes back as an
+        /// empty list rather than an error; that is why an empty list is rejected here.
+        /// </summary>
+        /// <param name="ResourceData">Content of the embedded XML resource.</param>
+        /// <param name="ResourceName">Name of the resource, used in the exception messages.</param>
+        private static List<T> LoadReferenceList<T>(byte[] ResourceData, String ResourceName)
+        {
+            List<T> items = null;
+            XmlSerializer serializer = new XmlSerializer(typeof(List<T>));
+
+            try
+            {
+                using (MemoryStream ms = new MemoryStream(ResourceData))
+                {
+                    items = (List<T>)serializer.Deserialize(ms);
+                }
+            }
+            catch (InvalidOperationException exp)
+            {
+                // The serializer's own message does not say which resource it was reading.
+                throw new InvalidOperationException("Reference data " + ResourceName + " could not be read.", exp);
+            }
+
+            if (items == null || items.Count == 0)
+            {
+                throw new InvalidOperationException("Reference data " + ResourceName + " contains no entries.");
+            }
+
+            return items;
+        }
         
     }
 
